In restricted mode, typed characters and the Space key must pass the same check against the items, but ComboBox spells that check out separately for each. Have the rule stated in one place so the two paths cannot drift apart, with filtering behaviour unchanged.

When IsCustomTextValidation is on, two handlers decide whether a keystroke may reach the edit box. OnPreviewTextInput takes GetInputCustomText(), appends e.Text, asks ExistsItemByStartsWith and marks the event handled if the answer is no. The Key.Space case in the key handler repeats those steps with a literal " ". The rule is a single one, that the text before the caret plus the new characters must still begin some item, yet it exists only as a recipe that each handler assembles. The comment explaining it sits beside just one of them. Anyone who later adjusts what counts as the prefix has to remember the other copy, or spaces and letters will be judged differently.

GetInputCustomText returns only half of what its callers need, so I turn it into a private method that takes the new characters and answers the whole question. The alternative is a helper layered on top of it, but that would leave an extra method with a single caller. Passing the event args instead would not work well either, since the two handlers receive different types and Space has no text to read from its key event. Each handler keeps its own assignment to e.Handled, so the decision is shared while the event handling stays where it is.

The results stay the same. With items "Brazil" and "Bolivia", the text "Br" and the caret at 2, typing "a" tests "Bra" both before and after, finds "Brazil" and leaves Handled false; typing "x" tests "Brx", finds nothing and sets Handled to true. Pressing Space there tests "Br " and is dropped. With an item "New York" and "New" before the caret, Space tests "New " and passes. Text after the caret is still ignored, because the Substring call is the same.

The explanatory comment moves to the shared method, as it now describes both paths. The method being replaced is private, so no outside caller can depend on it, and the key handler's signature, which HierarchicalComboBox overrides, is untouched. A test should pin down an accepted and a rejected character, an accepted and a rejected space, and a caret in the middle of the text, so that both paths are held to the same rule.

@@ -523,14 +523,9 @@
         /// <param name="e"></param>
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
-            // Only the text before the caret plus the new characters is tested. Example: with
-            // items "Brazil" and "Bolivia", the text "Br" and the caret at 2, typing "a" gives
-            // "BRA", which matches "BRAZIL", so the input goes through. Typing "x" gives "BRX",
-            // which matches nothing, so the input is marked handled and dropped.
             if (IsCustomTextValidation)
             {
-                var inputText = GetInputCustomText();
-                e.Handled = !ExistsItemByStartsWith(inputText + e.Text);
+                e.Handled = !IsInputAllowed(e.Text);
             }
 
             base.OnPreviewTextInput(e);
@@ -585,12 +580,14 @@
         }
 
         /// <summary>
-        /// Returns the text left of the caret. Example: text "Brazil" with the caret at 3 gives
-        /// "Bra". Text after the caret is ignored.
-        /// </summary>
-        private string GetInputCustomText()
-        {
-            return editTextBox.Text.Substring(0, editTextBox.CaretIndex);
+        /// Tells whether the text left of the caret plus the new characters still begins an item.
+        /// Text after the caret is ignored. Example: with items "Brazil" and "Bolivia", the text
+        /// "Br" and the caret at 2, "a" is allowed because of "Brazil", while "x" is not.
+        /// </summary>
+        private bool IsInputAllowed(string newText)
+        {
+            var textBeforeCaret = editTextBox.Text.Substring(0, editTextBox.CaretIndex);
+            return ExistsItemByStartsWith(textBeforeCaret + newText);
         }
 
         /// <summary>
@@ -605,8 +602,7 @@
                 switch (e.Key)
                 {
                     case Key.Space:
-                        var inputText = GetInputCustomText();
-                        e.Handled = !ExistsItemByStartsWith(inputText + " ");
+                        e.Handled = !IsInputAllowed(" ");
                         break;
 
                     case Key.Delete:
